Turning the speeder on and off is written out twice as near-identical blocks: one enables the collider, raises the sound and plays particles, the other undoes each step. Every future tweak, such as another component to toggle, has to be made in both places and kept in step by hand. Both paths should share a single routine, with the public calls and their effects unchanged.

Activate and Deactivate each run the same three steps in the same order. They set speeder.collider.enabled, set volumeTarget, and then fetch every ParticleFix under the speeder and loop over it. The only differences are the value written and which particle call is made: true, 1 and Play(true) when turning on, and false, 0 and Stop(true) when turning off. The two bodies are copies of each other with the values flipped. If someone later adds a fourth step, such as toggling the trail renderer, it is easy to add it to one method and forget the other. The lane would then leave the speeder half on or half off.

I want one private routine that takes a bool for the desired state and performs all three steps. The public Activate and Deactivate stay as they are in name and signature, and each becomes a single call into it. SnowSpeederLane calls Activate() and Deactivate() directly, so those names cannot change. A tempting alternative is to collapse both into one public method that takes a bool. That would mean touching the lane, and the two separate verbs read clearly at the call sites. So I keep them as thin wrappers. I also considered passing the target volume and a delegate for the particle action. That is more indirection than a simple on/off choice needs. A bool with a ternary for volumeTarget and an if/else inside the loop states the intent directly.

Order matters a little. The collider is switched first, then the volume target, then the particles, exactly as both methods do today. The shared routine keeps that sequence. It still calls GetComponentsInChildren each time rather than caching the array, because particles are looked up fresh on every toggle today and I do not want to change that behaviour in a refactor. A speeder with no ParticleFix children still gets an empty array and the loop does nothing, in either state.

For example, Activate() today leaves the collider enabled, volumeTarget at 1, and has called Play(true) on every ParticleFix. After the change, Activate() calls SetEngine(true), where on is true: the collider is enabled, the ternary gives 1, and the loop takes the Play(true) branch. The results are identical. Deactivate() today leaves the collider disabled, volumeTarget at 0, and every particle stopped with Stop(true). Through SetEngine(false) the ternary gives 0 and the loop takes the Stop(true) branch, which matches what happens now.

Nothing outside these two methods needs to change. The comments that described each block are folded into the helper's comments so they stay accurate. A test should check that after Activate the collider reached through speeder.speeder.collider is enabled, and that after Deactivate it is disabled again. The existing lane tests already read that collider, so they probably already cover the on/off round trip. Checking that volume moves toward 1 and back toward 0 would pin down the rest.

@@ -56,17 +56,7 @@
 	// Turn on the speeder
 	
 	public void Activate(){
-		// Turn on collider and particles
-		speeder.collider.enabled = true;
-		
-		// Increase sound
-		volumeTarget = 1;
-		
-		// Play particles
-		ParticleFix[] particles = speeder.GetComponentsInChildren<ParticleFix>();
-		foreach(ParticleFix particle in particles){
-			particle.Play(true);
-		}
+		SetEngine(true);
 	}
 	
 	
@@ -77,16 +67,31 @@
 	// Turn off the speeder
 	
 	public void Deactivate(){
-		// Turn off collider and particles
-		speeder.collider.enabled = false;
+		SetEngine(false);
+	}
+	
+	
+	
+	
+	
+	//-----
+	// Switch collider, sound and particles on or off together
+	
+	private void SetEngine(bool on){
+		// Turn collider on or off
+		speeder.collider.enabled = on;
 		
-		// Decrease sound
-		volumeTarget = 0;
+		// Increase or decrease sound
+		volumeTarget = on ? 1 : 0;
 		
-		// Stop particles
+		// Play or stop particles
 		ParticleFix[] particles = speeder.GetComponentsInChildren<ParticleFix>();
 		foreach(ParticleFix particle in particles){
-			particle.Stop(true);
+			if(on){
+				particle.Play(true);
+			} else {
+				particle.Stop(true);
+			}
 		}
 	}
 
